When a handle that owns a native OCR model is never disposed, the finalizer quietly frees the memory and nobody learns that a Dispose call was missed. Please have that case leave a warning in the application's trace output, naming the concrete type and native address. Handles that own nothing, and process shutdown, should stay quiet, and the memory must still be freed.

The finalizer calls Dispose(false), which falls past the disposing branch and goes straight to ReleaseNative. As the header comment says, an owned, non-null pointer is destroyed there just as it is on the Dispose() path. That is a sound safety net, but a silent one. A caller that forgets Dispose holds native memory until the garbage collector happens to run, and the garbage collector has little reason to hurry, because the managed wrapper is tiny. Nothing points back at the type that was dropped.

The finalizer path is the right place to speak up, since arriving there with owned memory is precisely the symptom. I report just before ReleaseNative rather than inside it, because both paths share ReleaseNative and a proper Dispose() deserves no warning. The order matters for two reasons: the release clears the pointer, so the address has to be read first, and if the native destructor fails on the finalizer thread, the warning is already written. I use Trace and not Debug, because missed disposals matter in release builds too, as long as those define TRACE, which is the usual project default.

Take an owning handle on address 0x1F40 that goes out of scope without Dispose(). Under the present lines Dispose(false) runs ReleaseNative and leaves no message. Under the new lines the trace first gets a warning with the full type name, then "reached its finalizer still owning native memory at 0x1F40 (disposed: False).", and the release follows as before. A handle on the same address with isDataOwner false gives no output either way, because it has nothing to free.

A few cases need care. If Dispose() throws part way, GC.SuppressFinalize is probably never reached, so the finalizer may see an object already marked disposed; printing the flag separates that from a plain omission, and the wording stays true for both. During shutdown the runtime can finalize objects that were legitimately still in use, so Environment.HasShutdownStarted keeps those quiet. An exception that escapes a finalizer ends the process, and a trace listener is foreign code that may throw, so I swallow whatever the tracing raises and carry on to the release. The cost is that a broken listener hides the warning, which is better than a crash or a leak.

OcrSvmNativeBase derives from this class, so its instances get the warning without any work of their own, provided any override of Dispose(bool) on the way calls the base, which still has to be checked. GetType() gives the concrete class rather than this abstract one. A test should attach a listener, drop an owning handle, force a collection, wait for pending finalizers and expect one warning with the type and address. It should expect none for a non-owning handle, a null pointer or a handle disposed normally, and a listener that throws should not stop the native release.

@@ -4,11 +4,13 @@
  * an owned, non-null pointer is destroyed, by DestructOcrSvmModel followed by an 8-byte sized
  * delete. Dispose() and the finalizer both reach Dispose(bool), which calls ReleaseNative. Only
  * the Dispose() path marks the object disposed, after which AssertDisposed makes the pointer
- * accessors throw.
+ * accessors throw. The finalizer path traces a warning before the release if the object still
+ * owns native memory, because that means a Dispose() call was missed or did not finish.
  */
 using selriren;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -129,7 +131,34 @@
 			return;
 		}
 
+		// must come first, ReleaseNative clears the pointer
+		this.TraceMissedDispose();
 		this.ReleaseNative();
+	}
+
+	/// <summary>
+	/// Traces a warning when the finalizer finds native memory that this object still owns.
+	/// Nothing is traced during shutdown, when objects that are still in use can be finalized too.
+	/// </summary>
+	private unsafe void TraceMissedDispose()
+	{
+		if ((this.ptr == null) || !this.isDataOwner || Environment.HasShutdownStarted)
+		{
+			return;
+		}
+
+		try
+		{
+			Trace.TraceWarning(
+				"{0} reached its finalizer still owning native memory at 0x{1} (disposed: {2}).",
+				this.GetType().FullName,
+				new IntPtr(this.ptr).ToString("X"),
+				this.disposed);
+		}
+		catch (Exception)
+		{
+			// a failing trace listener must not end the process or prevent the release
+		}
 	}
 
 	~NativeHandleBase3()
